The rules for copying a check list model onto its business object are spelled out in full three times: once for updating and once for each of the two ways of filling a new object. All three have to stay in step by hand, so a field added or corrected in one and missed in another would be dropped silently on that path only. Please have the typed fields and their skip-when-empty rule stated once for all three writers. Callers must see no difference: same fields, same order, same conversions, and the same user-defined field handling on each path.

Update, FillNew and FillNewExtended each carry their own written-out list of typed fields. In FillNew and FillNewExtended the list covers fourteen fields, from Code down to U_EmplID, with the same tests and the same assignments in the same order. The only differences I find between those two bodies are whitespace, such as the indentation of the first if, and a comment above the UDFsToUdo call in FillNew. The header comment says as much: the two fill methods behave identically, and Update differs from them only in how it calls UDFsToUdo.

That sameness is held together by hand. Nothing in the code says that the lists belong together; only comments do, and one of them claims that the body of FillNewExtended matches FillNew line for line. A comment like that is true until somebody changes one body and not the other, and the compiler does not object when that happens.

The failure it invites is a quiet one. Suppose the check list gains another field and I put it into Update and FillNew but forget FillNewExtended. An object that goes through the extended path then keeps whatever value it already has for that field, with no exception and no warning. That is exactly how a deliberately null model field looks, so the omission is hard to tell apart from normal behaviour. A corrected conversion that reaches only one of the three has the same effect.

So I want the list to exist once, with the three writers calling it. I name the shared method WriteModelFields and make it private, static and void. It is private because it is an internal detail of this serializer and nobody outside needs a fourth entry point. It is static because the field copying needs only the two arguments and no state of the serializer.

The list that already sits in Update is the one I keep. Update becomes a short method that calls WriteModelFields, then calls UDFsToUdo, then returns the object, and the existing run of assignments becomes the body of the new method directly beneath it. That leaves the surviving assignments as they stand instead of retyping them, which matters when the whole point is that nothing changes in what gets written.

The obvious alternative is to have FillNewExtended simply call FillNew, since they do the same thing. I decide against it because FillNew is a public override and the class is not sealed. If a derived class overrides FillNew, today's FillNewExtended does not go through that override, and with delegation it would. Calling the private method from both keeps the two paths as independent as they are now, and I say so in the summary of FillNewExtended so that nobody tidies it into a delegation later.

Another alternative is to put the UDFsToUdo call into the shared method too, with a flag for the third argument. That would blur the one real difference between the writers. Update uses the two-argument form, while the fill methods pass true. What the base class does with the missing argument is not something I can read off this code; it probably has a default or a separate overload, but mapping it to false would be a guess. Leaving each writer to make its own call avoids the guess and keeps the difference where a reader looks for it.

The order of work stays the same. Today each writer copies the typed fields first, then calls UDFsToUdo, then returns the same udo it is given. With the shared method the typed fields are still finished before UDFsToUdo starts, and the return is still the argument itself. If a setter throws on some field, the fields before it have been written and the user-defined ones have not, as before.

One concrete input makes the skip rule visible. Take a model with Code null, U_MorEntry 0, U_Remarks "ok" and U_EmplID without a value, handed to FillNew along with an object whose Code is "A1". Under the present lines the Code test fails and "A1" stays, U_MorEntry passes HasValue and 0 is written, U_Remarks becomes "ok", and U_EmplID is left alone. Under the new lines FillNew hands the same pair to WriteModelFields and the result is the same in every one of those four fields. Zero counting as a value is the part most easily broken by a careless rewrite, so that explanation moves into the summary of the shared method.

The conversions deserve the same look. A model with U_Value 12.5 stores 12.5 as a double through FillNewExtended, and a set U_Checked is cast to the other YesNoType by its numeric value. Both casts hold in the shared version for all three writers. I do not try to turn the U_Checked cast into a match by member name: that would depend on the names in both enums and could change results, which is not wanted here.

A null model is worth a thought as well. Now the first read of model.Code throws a NullReferenceException before anything is written. Afterwards the same read throws the same exception at the same point in the sequence, only one call deeper. I add no guard, since that would be a different behaviour and a different task.

Several comments stop being accurate and have to follow. The header should say where the rule and the list live and that ToModel keeps its own list, because the reading direction is still separate and a new field needs a line there too. The remark in ToModel about reverse casts in the writers should point at the single reverse cast. The summary of Update loses the explanation of zero, which now belongs to the shared method, and keeps the remark that Code and Name can be changed on update. The claim about FillNewExtended matching line for line gives way to a description of how it now works.

For tests I would pin the contract rather than the structure. A recording stand-in for IItemPropertyCheckList can note which setters are called and in what order. With a fully populated model, all three writers should produce the same fourteen writes; with an empty model, none of them should touch a typed field. A zero U_MorEntry should be written on every path, and a model carrying only Name should change only Name. It probably also makes sense to check that Update and the fill methods still reach their respective forms of UDFsToUdo, though how easily that can be observed depends on the base class and has to be checked.

What this leaves is a class where a new writable field is one test and one assignment in WriteModelFields plus one line in ToModel. The three writers then show only what really sets them apart, which is the user-defined field call. No signature changes, so existing callers and any derived classes compile as they do now, and the values that reach the business object are the same as today.

@@ -2,10 +2,12 @@
  * Converts item property check list objects to models and back. Unlike the item group and item
  * phrase mappings, Code and Name are typed properties here and are written by every writer under
  * the same null rule as the other fields, and no field is written unconditionally. Reference
- * fields are skipped when null and nullable value fields when they have no value. As a result,
- * FillNew and FillNewExtended behave identically, and Update differs from them only in how it
- * calls UDFsToUdo. Two fields are converted on the way: U_Value to double, and U_Checked between
- * two YesNoType enums.
+ * fields are skipped when null and nullable value fields when they have no value. That rule and
+ * the list of fields are stated once, in WriteModelFields, which Update, FillNew and
+ * FillNewExtended all call. FillNew and FillNewExtended therefore behave identically, and Update
+ * differs from them only in how it calls UDFsToUdo. Two fields are converted on the way: U_Value
+ * to double, and U_Checked between two YesNoType enums. ToModel keeps its own list, so a new
+ * field has to be added both there and in WriteModelFields.
  */
 using CylaLia.ProcessForce.API.Documents.ItemPropertyCheckList;
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.ItemPropertyCheckList;
@@ -31,7 +33,7 @@
             fVal.U_CurrentRemarks = udo.U_CurrentRemarks;
             fVal.U_Value = udo.U_Value;
             // Casting one enum type to another converts by underlying numeric value, not by member
-            // name. This mapping and the reverse casts in the writers hold only while both
+            // name. This mapping and the reverse cast in WriteModelFields hold only while both
             // YesNoType enums give matching members the same numbers.
             fVal.U_Checked = (global::CylaLia.ProcessForce.AppEngine.Plugin.Models.Enums.YesNoType?)(udo.U_Checked);
             fVal.U_EmplID = udo.U_EmplID;
@@ -41,11 +43,27 @@
             return fVal;
         }
         /// <summary>
-        /// A value of zero is still a value. A model with U_MorEntry = 0 passes HasValue and writes
-        /// 0, while a null U_MorEntry leaves the object's entry unchanged. Code and Name can be
+        /// Writes the fields that the model has set over an existing object. Code and Name can be
         /// changed here too, which the Update methods of the other two serializers never do.
         /// </summary>
         public override IItemPropertyCheckList Update(IItemPropertyCheckList udo, Models.Models.ItemPropertyCheckList.ItemPropertyCheckList model)
+        {
+            WriteModelFields(udo, model);
+
+            // Unlike FillNew, FillNewExtended and every writer in the other two serializers, this
+            // call omits the third argument, so the two-argument form of UDFsToUdo is what runs on
+            // update.
+            this.UDFsToUdo(udo, model);
+
+            return udo;
+        }
+        /// <summary>
+        /// The single list of typed fields that all three writers copy from model to object. User
+        /// defined fields are left to the callers, because they call UDFsToUdo differently.
+        /// A value of zero is still a value. A model with U_MorEntry = 0 passes HasValue and writes
+        /// 0, while a null U_MorEntry leaves the object's entry unchanged.
+        /// </summary>
+        private static void WriteModelFields(IItemPropertyCheckList udo, Models.Models.ItemPropertyCheckList.ItemPropertyCheckList model)
         {
             if (model.Code != null)
                 udo.Code = model.Code;
@@ -76,13 +94,6 @@
                 udo.U_Checked = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)(model.U_Checked.Value);
             if (model.U_EmplID.HasValue)
                 udo.U_EmplID = model.U_EmplID.Value;
-
-            // Unlike FillNew, FillNewExtended and every writer in the other two serializers, this
-            // call omits the third argument, so the two-argument form of UDFsToUdo is what runs on
-            // update.
-            this.UDFsToUdo(udo, model);
-
-            return udo;
         }
         /// <summary>
         /// No key field is forced here. If the model's Code is null, the new object keeps whatever
@@ -90,35 +101,7 @@
         /// </summary>
         public override IItemPropertyCheckList FillNew(IItemPropertyCheckList udo, Models.Models.ItemPropertyCheckList.ItemPropertyCheckList model)
         {
-            
-            if (model.Code != null)
-                udo.Code = model.Code;
-            if (model.Name != null)
-                udo.Name = model.Name;
-            if (model.U_OprCode != null)
-                udo.U_OprCode = model.U_OprCode;
-            if (model.U_RscCode != null)
-                udo.U_RscCode = model.U_RscCode;
-            if (model.U_PrpCode != null)
-                udo.U_PrpCode = model.U_PrpCode;
-            if (model.U_MorEntry.HasValue)
-                udo.U_MorEntry = model.U_MorEntry.Value;
-            if (model.U_RscLine.HasValue)
-                udo.U_RscLine = model.U_RscLine.Value;
-            if (model.U_WordCode != null)
-                udo.U_WordCode = model.U_WordCode;
-            if (model.U_Remarks != null)
-                udo.U_Remarks = model.U_Remarks;
-            if (model.U_CurrentWordCode != null)
-                udo.U_CurrentWordCode = model.U_CurrentWordCode;
-            if (model.U_CurrentRemarks != null)
-                udo.U_CurrentRemarks = model.U_CurrentRemarks;
-            if (model.U_Value.HasValue)
-                udo.U_Value = (double)model.U_Value.Value;
-            if (model.U_Checked.HasValue)
-                udo.U_Checked = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)(model.U_Checked.Value);
-            if (model.U_EmplID.HasValue)
-                udo.U_EmplID = model.U_EmplID.Value;
+            WriteModelFields(udo, model);
             
             // Passes true, matching FillNewExtended and the writers of the other serializers.
             this.UDFsToUdo(udo, model, true);
@@ -126,40 +109,13 @@
             return udo;
         }
         /// <summary>
-        /// The body matches FillNew line for line, with no indexer writes and no extra columns, so
-        /// for this type the two methods give the same result.
+        /// This type has no indexer writes and no extra columns, so the method writes the same
+        /// fields as FillNew and gives the same result. It calls WriteModelFields rather than
+        /// FillNew, so that overriding FillNew in a derived class does not change this path.
         /// </summary>
         protected override IItemPropertyCheckList FillNewExtended(IItemPropertyCheckList udo, Models.Models.ItemPropertyCheckList.ItemPropertyCheckList model)
         {
-
-        if (model.Code != null)
-                udo.Code = model.Code;
-            if (model.Name != null)
-                udo.Name = model.Name;
-            if (model.U_OprCode != null)
-                udo.U_OprCode = model.U_OprCode;
-            if (model.U_RscCode != null)
-                udo.U_RscCode = model.U_RscCode;
-            if (model.U_PrpCode != null)
-                udo.U_PrpCode = model.U_PrpCode;
-            if (model.U_MorEntry.HasValue)
-                udo.U_MorEntry = model.U_MorEntry.Value;
-            if (model.U_RscLine.HasValue)
-                udo.U_RscLine = model.U_RscLine.Value;
-            if (model.U_WordCode != null)
-                udo.U_WordCode = model.U_WordCode;
-            if (model.U_Remarks != null)
-                udo.U_Remarks = model.U_Remarks;
-            if (model.U_CurrentWordCode != null)
-                udo.U_CurrentWordCode = model.U_CurrentWordCode;
-            if (model.U_CurrentRemarks != null)
-                udo.U_CurrentRemarks = model.U_CurrentRemarks;
-            if (model.U_Value.HasValue)
-                udo.U_Value = (double)model.U_Value.Value;
-            if (model.U_Checked.HasValue)
-                udo.U_Checked = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)(model.U_Checked.Value);
-            if (model.U_EmplID.HasValue)
-                udo.U_EmplID = model.U_EmplID.Value;
+            WriteModelFields(udo, model);
             
             this.UDFsToUdo(udo, model, true);
 
